Invoices and thermal receipts can show an amount only in figures, grouped the Indian way as in 1,20,500.50. Indian tax invoices and cash receipts normally also state the amount in words, such as "Rupees One Lakh Twenty Thousand Five Hundred and Fifty Paise Only". Today every controller would have to write that itself. The helpers should spell an amount, given as a number or as text, in rupees and paise with lakh and crore grouping. The wording should match the figure that the existing formatting prints, so the receipt pages can show both.

The amount formatting in this class is a single idea. `IndianRuppes(double)` formats with "N2" and a `NumberFormatInfo` whose group sizes are 3 then 2. So 120500.5 comes out as "1,20,500.50". The string overload only converts with `Convert.ToDouble` and delegates. The sale and shop controllers use it for rates and totals, and the PDF helpers turn those rendered pages into receipts. Nothing here spells an amount in words, and that is the line an Indian invoice or receipt is expected to carry. The gap is real: the class already owns the Indian-style figure, so the words version belongs beside it.

I keep the interface parallel to `IndianRuppes`. There is one method taking a double and a string overload that converts with `Convert.ToDouble`, exactly as the existing string overload does. Callers that today pass `row["Rate"].ToString()` or a double total can pass the same value and get words for the same figure. I call it `AmountInWords`. Nothing existing changes name or behaviour, so every current call site still compiles and gets what it gets today.

The words have to follow the Indian scale, not the Western one. I could build on the existing `IndianFormat` by formatting the number and splitting on commas, since its groups already fall at thousand, lakh and crore. That ties the words to culture formatting details and makes the groups above a crore awkward, because "N2" keeps grouping by twos past the crore. Plain arithmetic on the whole rupee count is clearer.

In arithmetic, the crore count is `number / 10000000` and the rest is `number % 10000000`. From the rest, lakhs are `rest / 100000` (0 to 99), thousands `rest / 1000 % 100`, hundreds `rest / 100 % 10`, and the last two digits `rest % 100`. The crore count can exceed ninety-nine, so I spell it by calling the same routine again, which gives phrases like "One Hundred Twenty Crore".

The word tables are two static readonly string arrays next to `IndianFormat`. One holds "Zero" through "Nineteen" and the other the tens from "Twenty" to "Ninety". The first two tens entries are never read, because anything below twenty goes to the first table. A small helper turns 1 to 99 into words: below twenty it is a direct lookup, otherwise it joins the tens word with the units word when the units digit is not zero, so 45 becomes "Forty Five". Another helper appends "count scale" to a list only when the count is positive, which keeps zero groups out of the phrase. The parts are joined with single spaces. That needs `List<string>`, so `System.Collections.Generic` joins the imports.

Rounding has to agree with the figure. "N2" rounds to two places, so I convert the absolute amount to decimal and round it to two places with `MidpointRounding.AwayFromZero`. Working in decimal also makes the paise exact: `(value - rupees) * 100` is an integer for a value with two decimals, so no float residue can turn fifty paise into forty-nine. For ordinary amounts the words and the "N2" figure should therefore describe the same rupees and paise.

Here is the first example. For 120500.50, `IndianRuppes` gives "1,20,500.50", as it does now. The new method takes rupees 120500 and paise 50. The crore count is 0. Lakhs are 120500 / 100000 = 1, thousands are 120500 / 1000 % 100 = 120 % 100 = 20, hundreds are 1205 % 10 = 5, and the last two digits are 0. The result is "Rupees One Lakh Twenty Thousand Five Hundred and Fifty Paise Only".

The second example is 25000000. The crore count is 2 and the rest is 5000000, which is 50 lakh. The words are "Rupees Two Crore Fifty Lakh Only", against the figure "2,50,00,000.00".

The edge cases need deliberate choices. Zero gives "Rupees Zero Only", because the rupee phrase is written whenever there are rupees or no paise at all. An amount below one rupee, such as 0.5, gives "Fifty Paise Only" without a "Rupees Zero and" in front. A negative amount that is still non-zero after rounding gets "Minus " in front, so -250 gives "Minus Rupees Two Hundred Fifty Only". A tiny negative like -0.001 rounds to zero and reads "Rupees Zero Only", not "Minus Rupees Zero Only". Every result ends in " Only", as receipts write it.

I do not put "and" between hundreds and the last two digits, so 105 reads "One Hundred Five". The only "and" joins rupees to paise, so there is no doubt where the paise begin.

The limits follow from the types. `Convert.ToDecimal` throws `OverflowException` for NaN, infinity and values beyond the decimal range. The cast to `long` throws for a rupee count past the long range. Both are far outside any invoice total, and throwing is better than printing wrong words. The string overload throws `FormatException` on text that is not a number, just like `IndianRuppes(string)`, which keeps the two overloads consistent for callers. Which culture `Convert.ToDouble` uses stays the same as in the existing overload.

I also reword the class comment to name amounts among the shared helpers, because the class now holds both the figure and the words. The rest of the file is untouched. The date, captcha, upload, PDF and SMS helpers keep their behaviour, and `IndianFormat` is still used only by `IndianRuppes`.

Wiring the words into the receipt views and the sale controller comes later, in those files. They probably render the total near the existing `IndianRuppes` output, so one extra call next to it should be enough. Until then the new methods are only additions and change no current output.

A test should pin down the cases above: 120500.50, 25000000, 0, 0.5, -250 and a small negative that rounds to zero. It should also check 100 ("Rupees One Hundred Only"), 19 and 20 where the two tables meet, 99999 ("Ninety Nine Thousand Nine Hundred Ninety Nine") and 10000000 ("One Crore"), plus an amount like 1234567890, whose crore count of 123 is spelled through recursion. Finally, for the same input, the string overload should match the double overload.

@@ -1,6 +1,7 @@
 using Evtetor.Models;
 using Select.HtmlToPdf;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -13,11 +14,14 @@
 
 namespace Evtetor
 {
-    // Text, date, file, page and SMS helpers that the controllers share.
+    // Text, date, amount, file, page and SMS helpers that the controllers share.
     public static class TextLib
     {
         static readonly Random random = new Random();
         static readonly NumberFormatInfo IndianFormat = new NumberFormatInfo { NumberGroupSizes = new[] { 3, 2 } };
+        static readonly string[] UnitWords = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        static readonly string[] TensWords = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
         public static DateTime SetDateDDMMYYYY(string date)
         {
@@ -74,6 +78,34 @@
         public static string IndianRuppes(string amount)
         {
             return IndianRuppes(Convert.ToDouble(amount));
+        }
+
+        // Spells an amount the Indian way for invoices and receipts, rounded to paise like IndianRuppes, e.g. 120500.50 gives
+        // "Rupees One Lakh Twenty Thousand Five Hundred and Fifty Paise Only".
+        public static string AmountInWords(double amount)
+        {
+            decimal value = Math.Round(Math.Abs(Convert.ToDecimal(amount)), 2, MidpointRounding.AwayFromZero);
+            long rupees = (long)Math.Truncate(value);
+            int paise = (int)((value - rupees) * 100);
+            string words = "";
+            if (rupees > 0 || paise == 0)
+            {
+                words = "Rupees " + NumberInWords(rupees);
+            }
+            if (paise > 0)
+            {
+                words += (words.Length > 0 ? " and " : "") + TwoDigitWords(paise) + " Paise";
+            }
+            if (amount < 0 && value > 0)
+            {
+                words = "Minus " + words;
+            }
+            return words + " Only";
+        }
+
+        public static string AmountInWords(string amount)
+        {
+            return AmountInWords(Convert.ToDouble(amount));
         }
 
         public static string GetCaptcha()
@@ -199,5 +231,47 @@
                 + "&senderid=" + Uri.EscapeDataString(setup.Sender ?? "") + "&msg=" + Uri.EscapeDataString(message ?? "");
             return SendSMS(url);
         }
+
+        // Words for a whole number in crore, lakh, thousand and hundred; the crore count may itself run past ninety-nine.
+        static string NumberInWords(long number)
+        {
+            if (number == 0)
+            {
+                return UnitWords[0];
+            }
+            List<string> parts = new List<string>();
+            long crores = number / 10000000;
+            long rest = number % 10000000;
+            if (crores > 0)
+            {
+                parts.Add(NumberInWords(crores) + " Crore");
+            }
+            AddScaleWords(parts, (int)(rest / 100000), "Lakh");
+            AddScaleWords(parts, (int)(rest / 1000 % 100), "Thousand");
+            AddScaleWords(parts, (int)(rest / 100 % 10), "Hundred");
+            if (rest % 100 > 0)
+            {
+                parts.Add(TwoDigitWords((int)(rest % 100)));
+            }
+            return string.Join(" ", parts);
+        }
+
+        static void AddScaleWords(List<string> parts, int count, string scale)
+        {
+            if (count > 0)
+            {
+                parts.Add(TwoDigitWords(count) + " " + scale);
+            }
+        }
+
+        // Words for 1 to 99.
+        static string TwoDigitWords(int number)
+        {
+            if (number < 20)
+            {
+                return UnitWords[number];
+            }
+            return TensWords[number / 10] + (number % 10 > 0 ? " " + UnitWords[number % 10] : "");
+        }
     }
 }
